SheetDefinition states two of its rules more than once or away from where they belong. What counts as having a hatch reference is spelled out in full in both HasHatchRef and IsUpdatable, so a later change to one can silently miss the other. The values a new sheet starts with are assigned in a constructor body, apart from the properties they describe. Each rule should have one home, and the hatch-related members should read together. This is a tidy-up only: starting values, method results, the public surface and the saved form of a sheet must stay exactly as they are.

The class holds a sheet's identity and an optional link to a hatch, made of FilePath and HatchID. The test for that link is written out twice: HasHatchRef checks that FilePath is not null or empty and that HatchID is not zero, and IsUpdatable repeats both checks before adding File.Exists. The comment on IsUpdatable even says it is the same test as HasHatchRef, so the duplication is known and is held together only by that sentence.

That matters because the two answers are meant to be related. A sheet that is updatable must have a hatch reference. Import code relies on IsUpdatable before it looks up an area by HatchID, and the sheet properties form asks HasHatchRef. If somebody later tightened one condition, say to treat a whitespace path as missing, the two places could disagree about the same sheet. Having IsUpdatable call HasHatchRef and then check the disk makes the relation true by construction.

The order of evaluation is worth keeping. Today File.Exists is reached only when the path is filled in and the hatch number is not zero, because the operators short-circuit. With HasHatchRef() && File.Exists(FilePath) it is still last and still skipped when there is no reference. For FilePath x/a.dat and HatchID 0, both versions return false without touching the disk. With HatchID 7, both return whatever File.Exists says about x/a.dat.

The starting values have a similar problem of place. ID, Notation, FilePath, Count and MaterialType get theirs in the parameterless constructor, while the properties are declared further down with no hint that Count begins at 1 or ID at -1. The id constructor has to chain through this() just to pick those values up, and any further constructor would have to remember to do the same. Initializers on the auto-properties put each value beside its declaration, and they run for every constructor that does not chain to another one in the class. The file already uses expression-bodied members and interpolated strings, so the language version that allows this is already in use.

I considered leaving the constructor alone and only fixing the hatch test, but then the reader still has to match two lists to learn what a fresh sheet looks like. I also considered a private helper that sets the defaults, which would only move the second list somewhere else. Initializers need no helper, and the id constructor can then drop its this() call because there is nothing left in the other constructor to run.

The parameterless constructor itself has to stay, even with an empty body. Once a class declares a constructor with an argument, the compiler no longer supplies the default one, and XmlSerializer needs it. The existing header comment says sheets are read and written through this base type, so I leave a short remark there to stop someone from deleting it as dead code. Property names, types and accessors do not change, so the serialized form should not either.

Checking the values: new SheetDefinition() gives ID -1, Count 1, and empty strings for Notation, FilePath and MaterialType in both versions, while Name stays null. For new SheetDefinition(5), the present code chains to the other constructor, sets ID to -1 and then overwrites it with 5. Under the new code the initializer sets -1 and the body sets 5, with the other four values the same as before. Derived sheets get the same result, since the base initializers finish before a derived constructor body starts.

SetPathToHatch already asks HasHatchRef, so it needs no new rule, but its two early returns lead to the same outcome and read better as one condition. The file name local is used once and can go inside the Path.Combine call. FilePath x/a.dat with HatchID 7 and newPath y still keeps a.dat and puts it under y, and a null or blank newPath still leaves FilePath alone. I also move Clone above the hatch members so that HasHatchRef, IsUpdatable and SetPathToHatch follow one another. The header comment should say where both rules now live.

A test should pin the starting values for both constructors, including the null Name. It should then cover HasHatchRef and IsUpdatable for an empty path, a zero HatchID, a full reference to a missing file and a full reference to a real temporary file. For SetPathToHatch, the expected value is best built with Path.Combine, because the separator depends on the platform, and a blank directory should leave the path as it was.

@@ -1,6 +1,8 @@
 /*
  * Base sheet record with identity, count, name, material and an optional reference to a hatch in a
- * file. Its geometry members return empty or neutral values and are overridden by derived sheets.
+ * file. Starting values are declared on the properties themselves, and HasHatchRef alone decides
+ * whether a sheet has a hatch reference. The geometry members return empty or neutral values and are
+ * overridden by derived sheets.
  * XmlInclude lets XmlSerializer read and write RectangularSheet and ContourSheet through this base
  * type.
  */
@@ -15,30 +17,25 @@
     [System.Serializable]
     public class SheetDefinition
     {
+        // XmlSerializer needs a constructor without arguments, so this one stays although it is empty.
         public SheetDefinition()
         {
-            // ID starts at -1 and Count at 1; Name is left null, so ToString shows an empty name
-            // until it is set.
-            this.ID = -1;
-            this.Notation = "";
-            this.FilePath = "";
-            this.Count = 1;
-            this.MaterialType = "";
         }
 
-
-        public SheetDefinition(int id) : this()
+        public SheetDefinition(int id)
         {
             this.ID = id;
         }
 
-        public int Count { get; set; }
+        // ID starts at -1 and Count at 1; Name is left null, so ToString shows an empty name
+        // until it is set.
+        public int Count { get; set; } = 1;
         public bool Exclude { get; set; }
-        public int ID { get; set; }
+        public int ID { get; set; } = -1;
         public string Name { get; set; }
-        public string Notation { get; set; }
-        public string MaterialType {get; set;}
-        public string FilePath { get; set; }
+        public string Notation { get; set; } = "";
+        public string MaterialType { get; set; } = "";
+        public string FilePath { get; set; } = "";
         public uint HatchID { get; set; }
 
         public virtual Size GetSize() => new Size(0, 0);
@@ -51,14 +48,17 @@
 
         public static string MakeSheetName(string prefix, int id) => $"{prefix} {id}";
 
-        /// <summary>
-        /// Same test as HasHatchRef, plus a check that the file exists on disk.
-        /// </summary>
-        public bool IsUpdatable() => !string.IsNullOrEmpty(FilePath) && HatchID != 0 && File.Exists(FilePath);
-
         public virtual SheetDefinition Clone() => null;
 
+        /// <summary>
+        /// True when both the file path and the hatch id are set. Does not look at the disk.
+        /// </summary>
         public bool HasHatchRef() => !string.IsNullOrEmpty(FilePath) && HatchID != 0;
+
+        /// <summary>
+        /// True when there is a hatch reference and its file exists on disk.
+        /// </summary>
+        public bool IsUpdatable() => HasHatchRef() && File.Exists(FilePath);
 
         /// <summary>
         /// Keeps the file name and swaps its directory: FilePath x/a.dat with newPath y gives
@@ -66,10 +66,8 @@
         /// </summary>
         public void SetPathToHatch(string newPath)
         {
-            if (!HasHatchRef()) return;
-            if(string.IsNullOrWhiteSpace(newPath)) return;
-            string fileName = Path.GetFileName(FilePath);
-            FilePath = Path.Combine(newPath, fileName);
+            if (!HasHatchRef() || string.IsNullOrWhiteSpace(newPath)) return;
+            FilePath = Path.Combine(newPath, Path.GetFileName(FilePath));
         }
 
         public virtual Profile GetProfile() { throw new System.NotSupportedException(); }
